The part of EORDER that reports orders online mishandles orders stored without an ERP reference. They are listed as dispatched or delivered and still unreported, but marking them as online, dispatched or delivered only shows an error and returns 0, so they stay on the list. These lists and flag updates are also near-identical copies, so any matching rule has to be repaired many times. Orders without a reference should be markable like any other, and the rules should be kept in one place. Results for orders that have a reference, and all existing method names, must stay the same.

The reporting half of this class works in pairs. A query lists orders whose flag is still 0, and an update writes that flag once the order has been reported. getOrderStatusDispached pairs with updDispachedOnline through IS_DISP_ONL, getOrderStatusDeliverd pairs with updDeleverdOnline through IS_DELV_ONL, and getOrderStatusFailed pairs with updFaildOnline through IS_FAIL_ONL. The pairing only holds if every order a list can return can also be marked.

For two of these pairs it does not hold. The dispatched and delivered lists select ERP_REFID as erpReferenceId and filter only on STATUS and their flag, so an order whose ERP_REFID is NULL in the table is returned like any other. The matching updates, however, require ERP_REFID=@ERP_REFID, and updateOrderIsOnline has the same condition.

The field behind that parameter is nullable. When it is null, AddWithValue receives a null reference, and the SQL client treats such a parameter as not supplied. The server rejects the command, the catch closes the connection and shows the exception, and the method returns 0. Passing DBNull.Value instead would stop the error but not the fault, because in SQL an equality test against NULL is never true, so the update would quietly match nothing.

Take an order with ORD_NO "A100", PROVIDER "P1" and three product rows, all with STATUS "Dispatched", IS_DISP_ONL 0 and ERP_REFID NULL. With STATUS set to "Dispatched", getOrderStatusDispached returns one line for it. Under the present lines, updDispachedOnline with ERP_REFID null and IS_DISP_ONL true shows a message box and returns 0, the flag stays 0, and the next listing returns A100 again. Under the new lines the condition ends in AND ERP_REFID IS NULL, all three rows are updated, the method returns 3, and the order leaves the list.

For an order that has a reference, say 512, nothing should move. Today the update matches ORD_NO, ERP_REFID=512 and PROVIDER. The new command matches the same three values, only with the PROVIDER test ahead of the reference test, and AND does not care about that order. The same rows change and the same count comes back.

I consider simply leaving the reference out of the match when it is null, which is what the two variants that match only ORD_NO and PROVIDER already do. I decide against it for the methods that promise to match ERP_REFID. If one order number held some rows with reference 512 and others with none, a null would then mark the 512 rows as reported too. IS NULL keeps the meaning exact: a null in the object selects the rows that store NULL, and no others.

The repair could be typed into the three affected updates separately, but the shape of the code is what makes this sort of gap easy to miss. Six methods build almost the same UPDATE, differing only in which flag they set and whether the reference takes part. Each also carries its own open, execute, close and catch. I would rather have a single routine, writeOnlineFlag, that takes the column, the value and whether to match the reference, and let the six methods state just those three things.

The column name has to be joined into the SQL text, since a parameter cannot stand for a column. It is passed only as a fixed literal from inside the class and the routine is private, so no field value ends up in the command text. Order number, provider, reference and flag value all remain parameters.

updFaildOnline keeps ignoring the reference. The failed list returns NULL as erpReferenceId for every order, whatever the table holds, so whoever works from that list has no reference to pass back. Matching on it there would break marking for failed orders that do have one. The distinction is therefore an explicit argument, not something inferred from ERP_REFID being null.

On the reading side, the processed, failed, dispatched and delivered queries each bind one parameter, STATUS, and load the reader into a table. They can share listByStatus, which takes the complete SELECT. I leave each statement whole in its own method instead of assembling it from fragments, because the columns and conditions really do differ: the failed list has a reason column and requires SBT_ID to be NULL, while the dispatched and delivered lists have neither. Keeping the text intact also makes it plain that columns, aliases and filters stay as they are.

Error handling keeps its contract. A failed command still closes the connection, shows the exception and hands back 0 or the table as it stands. The one visible difference is that the stack trace in the box names the shared routine instead of the public method. There is a small trade to accept as well: a caller that forgets to set ERP_REFID gets an error today, and will instead update rows without a reference for that order, or receive 0 if there are none. Since null is a legitimate stored value, I think that is the right reading.

The callers' side needs some thought. The code that marks orders as dispatched fills the field with Convert.ToInt32 on the erpReferenceId column, and that conversion throws when the value is DBNull. It goes on working exactly as now for orders with a reference, but to benefit for the others it must turn DBNull into a null ERP_REFID before calling. That is a separate step in that code. This class has to be able to accept the null first, or the step would lead nowhere.

The overview comment at the top says that every method catches its own errors, which stops being accurate once the catch sits in shared routines. I reword it to say where errors are handled, and mention the null reference rule there too, because it is the one thing a reader could not guess from the method names.

A test against a scratch database should pin the matching down. Store one order number with two rows at reference 512 and one row at NULL, then call updDispachedOnline with 512 and expect 2, and with null and expect 1, checking each time that the other rows keep their flag. The same pair of calls belongs to updDeleverdOnline and updateOrderIsOnline. updFaildOnline should return 3 whatever ERP_REFID holds, and each of the four lists should give the same columns and rows as before for a fixed set of orders.

@@ -6,8 +6,11 @@
  * queries use DISTINCT or match on that pair. updateStatus sets STATUS and SBT_ID for a whole
  * order, and billDeleteRack sends linked rows back to Pending. The getOrderStatus queries list
  * rows whose IS_FAIL_ONL, IS_DISP_ONL or IS_DELV_ONL flag is still 0, and the matching upd methods
- * write those flags. Every method catches its own errors, closes the connection and returns 0 or
- * the DataTable as it stands, most of them after showing the exception text in a message box.
+ * write those flags. The getOrderStatus queries that bind only STATUS share listByStatus, and the
+ * methods that write a single flag by ORD_NO and PROVIDER share writeOnlineFlag, where a null
+ * ERP_REFID matches the rows that store NULL. Errors are caught where the command runs: the
+ * connection is closed and the caller gets 0 or the DataTable as it stands, in most cases after
+ * the exception text is shown in a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -436,22 +439,7 @@
         /// </summary>
         internal DataTable getOrderStatusProcessed()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT DISTINCT ORD_NO AS uniqueId, ERP_REFID AS erpReferenceId, 'Processed' AS orderStatus FROM EORDER WHERE SBT_ID IS NULL AND STATUS=@STATUS", con);
-                cmd.Parameters.AddWithValue("@STATUS", STATUS);
-                con.Open();
-                SqlDataReader da = cmd.ExecuteReader();
-                dt.Load(da);
-                con.Close();
-            }
-            catch(Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return dt;
+            return listByStatus("SELECT DISTINCT ORD_NO AS uniqueId, ERP_REFID AS erpReferenceId, 'Processed' AS orderStatus FROM EORDER WHERE SBT_ID IS NULL AND STATUS=@STATUS");
         }
         
         /// <summary>
@@ -460,22 +448,7 @@
         /// </summary>
         internal DataTable getOrderStatusFailed()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT DISTINCT ORD_NO AS uniqueId, NULL AS erpReferenceId, STATUS AS orderStatus,REMARK AS reason FROM EORDER WHERE SBT_ID IS NULL AND STATUS=@STATUS AND IS_FAIL_ONL=0", con);
-                cmd.Parameters.AddWithValue("@STATUS", STATUS);
-                con.Open();
-                SqlDataReader da = cmd.ExecuteReader();
-                dt.Load(da);
-                con.Close();
-            }
-            catch(Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return dt;
+            return listByStatus("SELECT DISTINCT ORD_NO AS uniqueId, NULL AS erpReferenceId, STATUS AS orderStatus,REMARK AS reason FROM EORDER WHERE SBT_ID IS NULL AND STATUS=@STATUS AND IS_FAIL_ONL=0");
         }
 
         /// <summary>
@@ -484,22 +457,7 @@
         /// </summary>
         internal DataTable getOrderStatusDispached()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT DISTINCT ORD_NO AS uniqueId, ERP_REFID AS erpReferenceId, STATUS AS orderStatus FROM EORDER WHERE STATUS=@STATUS AND IS_DISP_ONL=0", con);
-                cmd.Parameters.AddWithValue("@STATUS", STATUS);
-                con.Open();
-                SqlDataReader da = cmd.ExecuteReader();
-                dt.Load(da);
-                con.Close();
-            }
-            catch(Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return dt;
+            return listByStatus("SELECT DISTINCT ORD_NO AS uniqueId, ERP_REFID AS erpReferenceId, STATUS AS orderStatus FROM EORDER WHERE STATUS=@STATUS AND IS_DISP_ONL=0");
         }
 
         /// <summary>
@@ -508,10 +466,20 @@
         /// </summary>
         internal DataTable getOrderStatusDeliverd()
         {
+            return listByStatus("SELECT DISTINCT ORD_NO AS uniqueId, ERP_REFID AS erpReferenceId, STATUS AS orderStatus FROM EORDER WHERE STATUS=@STATUS AND IS_DELV_ONL=0");
+        }
+
+        /// <summary>
+        /// Runs one of the order status queries above. The query text must use @STATUS, which is
+        /// bound to the STATUS field, and no other parameter. On error the exception is shown and
+        /// the table is returned as it stands.
+        /// </summary>
+        private DataTable listByStatus(string query)
+        {
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT DISTINCT ORD_NO AS uniqueId, ERP_REFID AS erpReferenceId, STATUS AS orderStatus FROM EORDER WHERE STATUS=@STATUS AND IS_DELV_ONL=0", con);
+                SqlCommand cmd = new SqlCommand(query, con);
                 cmd.Parameters.AddWithValue("@STATUS", STATUS);
                 con.Open();
                 SqlDataReader da = cmd.ExecuteReader();
@@ -533,24 +501,7 @@
                 /// </summary>
                 internal int updateOrderIsOnline()
         {
-            int res = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET IS_ONLINE=@IS_ONLINE WHERE ORD_NO=@ORD_NO AND ERP_REFID=@ERP_REFID AND PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@IS_ONLINE", IS_ONLINE);
-                cmd.Parameters.AddWithValue("@ORD_NO", ORD_NO);
-                cmd.Parameters.AddWithValue("@ERP_REFID", ERP_REFID);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
-                con.Open();
-                res = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return res;
+            return writeOnlineFlag("IS_ONLINE", IS_ONLINE, true);
         }
 
         /// <summary>
@@ -559,115 +510,74 @@
         /// </summary>
         internal int updFaildOnline()
         {
-            int res = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET IS_FAIL_ONL=@IS_FAIL_ONL WHERE ORD_NO=@ORD_NO AND PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@IS_FAIL_ONL", IS_FAIL_ONL);
+            return writeOnlineFlag("IS_FAIL_ONL", IS_FAIL_ONL, false);
+        }
+
+        /// <summary>
+        /// Sets IS_DISP_ONL on rows that match ORD_NO, ERP_REFID and PROVIDER and returns the
+        /// count. A result of 0 means no row matched or the command failed.
+        /// </summary>
+        internal int updDispachedOnline()
+        {
+            return writeOnlineFlag("IS_DISP_ONL", IS_DISP_ONL, true);
+        }
+
+        /// <summary>
+        /// Sets IS_DELV_ONL on rows that match ORD_NO, ERP_REFID and PROVIDER. This is the
+        /// counterpart of getOrderStatusDeliverd.
+        /// </summary>
+        internal int updDeleverdOnline()
+        {
+            return writeOnlineFlag("IS_DELV_ONL", IS_DELV_ONL, true);
+        }
+
+        /// <summary>
+        /// Works like updDeleverdOnline but matches only ORD_NO and PROVIDER, so it reaches the
+        /// order's rows whatever their ERP_REFID.
+        /// </summary>
+        internal int updDeleverdOnlinePharmarack()
+        {
+            return writeOnlineFlag("IS_DELV_ONL", IS_DELV_ONL, false);
+        }
+
+        /// <summary>
+        /// Works like updateOrderIsOnline but matches only ORD_NO and PROVIDER, leaving ERP_REFID
+        /// out of the match.
+        /// </summary>
+        internal int updOnlinePharmarack()
+        {
+            return writeOnlineFlag("IS_ONLINE", IS_ONLINE, false);
+        }
+
+        /// <summary>
+        /// Writes one flag column on the rows of ORD_NO for PROVIDER and returns how many changed,
+        /// or 0 after the message box when the command fails. With matchErpRef the rows must also
+        /// agree on ERP_REFID, and a null ERP_REFID then selects the rows that store NULL.
+        /// flagColumn goes into the SQL text as it is, so pass only a fixed column name.
+        /// </summary>
+        private int writeOnlineFlag(string flagColumn, bool flag, bool matchErpRef)
+        {
+            int res = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET " + flagColumn + "=@FLAG WHERE ORD_NO=@ORD_NO AND PROVIDER=@PROVIDER", con);
+                cmd.Parameters.AddWithValue("@FLAG", flag);
                 cmd.Parameters.AddWithValue("@ORD_NO", ORD_NO);
                 cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
-                con.Open();
-                res = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Sets IS_DISP_ONL on rows that match ORD_NO, ERP_REFID and PROVIDER and returns the
-        /// count. A result of 0 means no row matched or the command failed.
-        /// </summary>
-        internal int updDispachedOnline()
-        {
-            int res = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET IS_DISP_ONL=@IS_DISP_ONL WHERE ORD_NO=@ORD_NO AND ERP_REFID=@ERP_REFID AND PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@IS_DISP_ONL", IS_DISP_ONL);
-                cmd.Parameters.AddWithValue("@ORD_NO", ORD_NO);
-                cmd.Parameters.AddWithValue("@ERP_REFID", ERP_REFID);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
-                con.Open();
-                res = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Sets IS_DELV_ONL on rows that match ORD_NO, ERP_REFID and PROVIDER. This is the
-        /// counterpart of getOrderStatusDeliverd.
-        /// </summary>
-        internal int updDeleverdOnline()
-        {
-            int res = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET IS_DELV_ONL=@IS_DELV_ONL WHERE ORD_NO=@ORD_NO AND ERP_REFID=@ERP_REFID AND PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@IS_DELV_ONL", IS_DELV_ONL);
-                cmd.Parameters.AddWithValue("@ORD_NO", ORD_NO);
-                cmd.Parameters.AddWithValue("@ERP_REFID", ERP_REFID);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
-                con.Open();
-                res = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Works like updDeleverdOnline but matches only ORD_NO and PROVIDER, so it reaches the
-        /// order's rows whatever their ERP_REFID.
-        /// </summary>
-        internal int updDeleverdOnlinePharmarack()
-        {
-            int res = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET IS_DELV_ONL=@IS_DELV_ONL WHERE ORD_NO=@ORD_NO AND PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@IS_DELV_ONL", IS_DELV_ONL);
-                cmd.Parameters.AddWithValue("@ORD_NO", ORD_NO);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
-                con.Open();
-                res = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Works like updateOrderIsOnline but matches only ORD_NO and PROVIDER, leaving ERP_REFID
-        /// out of the match.
-        /// </summary>
-        internal int updOnlinePharmarack()
-        {
-            int res = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE EORDER SET IS_ONLINE=@IS_ONLINE WHERE ORD_NO=@ORD_NO AND PROVIDER=@PROVIDER", con);
-                cmd.Parameters.AddWithValue("@IS_ONLINE", IS_ONLINE);
-                cmd.Parameters.AddWithValue("@ORD_NO", ORD_NO);
-                cmd.Parameters.AddWithValue("@PROVIDER", PROVIDER);
+                if (matchErpRef)
+                {
+                    // An equality test never matches NULL in SQL, so an order without a reference
+                    // needs its own condition.
+                    if (ERP_REFID == null)
+                    {
+                        cmd.CommandText += " AND ERP_REFID IS NULL";
+                    }
+                    else
+                    {
+                        cmd.CommandText += " AND ERP_REFID=@ERP_REFID";
+                        cmd.Parameters.AddWithValue("@ERP_REFID", ERP_REFID);
+                    }
+                }
                 con.Open();
                 res = cmd.ExecuteNonQuery();
                 con.Close();
